The tree map chart control tests its data context for the same thing several times over. A redraw requested through UpdateDataContext checks for null, then for FileObject, and then goes into UpdateData, which makes the type check again, converts the object and checks for null once more. The property change handler and the scheme toggle registration also carry more nesting and wrapping than they need. Please simplify this so that the rule for when a tree map is drawn is stated once and reads straight through. Drawing, flag handling, redraw triggers and public members must all behave exactly as they do today.

The condition for drawing is simple: the DataContext must be a FileObject and that object must have a tree map. The present code spreads this over two methods. UpdateDataContext returns when DataContext is null, returns again when it is not a FileObject, and only then calls UpdateData. UpdateData opens with the same type test, converts with `as`, and then asks whether the result is null, which cannot be the case after the test above it.

None of this gives a wrong result today. The cost falls on the reader, who has to compare the guards to find out whether they differ in some deliberate way, and on whoever changes the rule later and has to find every copy. The null check in UpdateDataContext is already covered by the type check after it, since null is never a FileObject, and that type check is in turn covered by the one in UpdateData.

The single check has to live in UpdateData and not in UpdateDataContext. UpdateData is public, the secondary file pane calls it directly on a tree map control, and the scheme toggle callback goes straight to it as well. Neither route passes through UpdateDataContext, so moving the guard there would leave both unprotected. With the guard in UpdateData, UpdateDataContext becomes a plain forwarding call, and every route meets the same test.

Inside UpdateData I convert once with `as` and return early when the result is null or HasTreeMap is false. That leaves the three working statements at the top level of the method: set IsTreeMapProcessing, call TreeMapNodeControl.Update, reset the flag. A type pattern in the condition would be a little shorter, but the file uses `as` already, and staying with it makes no assumption about the language version this project builds with.

Taking DataContext as null, the present UpdateDataContext stops at its first check. Under the new code it calls UpdateData, where the conversion yields null and the method returns before touching anything. With a plain string such as "abc" as DataContext, today the second check stops it; afterwards the conversion yields null again and the outcome is the same. With a FileObject whose HasTreeMap is false, both versions reach the HasTreeMap test and leave the object alone. With HasTreeMap true, both set the flag to true, update the node control once and set the flag back to false.

The property change handler has a similar shape problem: one `if` on the property name wraps another on visibility, with the real work below both. I join them into one early return, keeping the name comparison first. The order matters, because IsControlVisibleForUpdate should still be asked only when the name is "LargestFolderStats". For a PropertyName of "Name", the present code skips the outer block without asking about visibility; in the new code the left side of the `||` is true, so the right side is not evaluated and the method returns. For "LargestFolderStats" on a visible control, both sides are false and the redraw is queued once.

The queued call stays on UpdateDataContext at Background priority. Pointing it at UpdateData would look like a natural further step, but UpdateDataContext is an override that a derived control could override again, and going around it would change what such a control gets. I import System.Windows.Threading so that the priority can be written by its short name. The Dispatcher used there is still the control's own property, even though a type of the same name comes into scope, because C# resolves a member that shares its type's name by how it is used. I leave System.Action qualified; importing the whole System namespace for two mentions gains little.

In the Loaded handler the lambda does nothing except call UpdateData, so the delegate can be made from the method itself. I keep the explicit `new System.Action(...)`, so the argument handed to AddToggleResourceShemeCallback has the same type as now. The handler registers a callback each time Loaded is raised, and whether repeated registrations matter depends on MainWindow. That is a separate question, and I keep the number and timing of registrations as they are.

I also leave one other behaviour alone on purpose. If TreeMapNodeControl.Update throws, IsTreeMapProcessing stays true, before and after. A `finally` would alter what observers of that flag get, and this work is meant to be invisible from outside. The comments do need attention: the file header should say that UpdateData settles whether the DataContext can be drawn, and UpdateDataContext should say why it has no guard of its own, so that nobody puts one back.

A test should pin down the outcomes and not the structure. Calling UpdateData and UpdateDataContext with a null context, a non-FileObject context and a FileObject without a tree map should raise no error and leave the flag untouched. With a tree map present, the flag should go to true and then back to false on each call. For the handler, an unrelated property name should queue nothing, and "LargestFolderStats" should queue a redraw only while the control counts as visible.

@@ -1,12 +1,14 @@
 /*
  * Shows a tree map of the FileObject in DataContext by handing that object to TreeMapNodeControl.
- * UpdateData draws only when the object has a tree map, and it sets the object's
- * IsTreeMapProcessing flag around the call. Redraws come from a data context change, a
+ * UpdateData alone decides whether the DataContext can be drawn: it must be a FileObject that has
+ * a tree map. The object's IsTreeMapProcessing flag is set around the call.
+ * Redraws come from a data context change, a
  * LargestFolderStats property change and a resource scheme toggle, and ClearVisualData empties the
  * node control.
  */
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Threading;
 using MelsaRa.DiskCommander.LibEngine.DataStructures;
 using MelsaRa.DiskStat.WinApp.Main;
 using MelsaRa.DiskStat.WinApp.UI.MainControls;
@@ -24,42 +26,29 @@
 
         public void UpdateData()
         {
-            if (!(DataContext is FileObject))
+            // Only a FileObject with a tree map is drawn; anything else is left untouched.
+            FileObject data = DataContext as FileObject;
+            if (data == null || !data.HasTreeMap)
             {
                 return;
             }
-            FileObject data = DataContext as FileObject;
+
             // IsTreeMapProcessing is set just before TreeMapNodeControl.Update and reset right
-            // after it. Objects without a tree map are left untouched.
-            if (data != null && data.HasTreeMap)
-            {
-                data.IsTreeMapProcessing = true;
-                TreeMapNodeControl.Update(data);
-                data.IsTreeMapProcessing = false;
-            }
+            // after it.
+            data.IsTreeMapProcessing = true;
+            TreeMapNodeControl.Update(data);
+            data.IsTreeMapProcessing = false;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // The scheme toggle callback calls UpdateData directly rather than UpdateDataContext;
-            // UpdateData makes its own FileObject check.
-            MainWindow.AddToggleResourceShemeCallback(new System.Action(() =>
-            {
-                UpdateData();
-            }));
+            // The scheme toggle redraws through UpdateData, which checks the DataContext itself.
+            MainWindow.AddToggleResourceShemeCallback(new System.Action(UpdateData));
         }
 
         public override void UpdateDataContext()
         {
-            if (DataContext == null)
-            {
-                return;
-            }
-            if (!(DataContext is FileObject))
-            {
-                return;
-            }
-
+            // No guard here: UpdateData ignores a DataContext that cannot be drawn.
             UpdateData();
         }
 
@@ -79,15 +68,14 @@
             base.OnFileObjectPropertyChanged(sender, e);
             
             // The tree map is redrawn on LargestFolderStats changes, queued at Background priority
-            // on the dispatcher. The redraw is skipped when IsControlVisibleForUpdate is false.
-            if (e.PropertyName == "LargestFolderStats")
+            // on the dispatcher. Other properties are ignored, and the redraw is skipped when
+            // IsControlVisibleForUpdate is false.
+            if (e.PropertyName != "LargestFolderStats" || !IsControlVisibleForUpdate())
             {
-                if (!IsControlVisibleForUpdate())
-                {
-                    return;
-                }
-                Dispatcher.BeginInvoke(new System.Action(UpdateDataContext), System.Windows.Threading.DispatcherPriority.Background);
+                return;
             }
+
+            Dispatcher.BeginInvoke(new System.Action(UpdateDataContext), DispatcherPriority.Background);
         }
     }
 }
